Holding the movement button is how players both walk and chase enemies. Today the button re-reads whatever is under the cursor on every frame it is held. So if the press lands on an enemy, container or boss and that target then slips out from under the cursor, the player drops it and walks to the bare ground instead of attacking. Chasing a moving enemy with the button held therefore keeps failing.

Once a held press has landed on a target, it should stay on that target until the button is released, the target is gone, or the target has run far away. Designers should be able to turn this off and set the distance.

Update calls Click on every frame in which the movement button is held, provided canMove is set and time is running. Click first raycasts the ground and overwrites target with the hit point. It then raycasts for an enemy, a boss and a container, in that order. After that it always calls ClearAttackTarget and only sets a new attack target if one of those raycasts picked something. The attack target is therefore only as stable as the cursor. Say the player presses on an enemy, the enemy steps sideways, and the button is still held. On the next frame the enemy raycast misses, the ground raycast hits, and the lock is cleared. The player then walks to a spot on the floor and never swings.

Here is a concrete case. The player is at (0,0,0) and presses on an enemy standing at (2,0,0). On the following frames the enemy moves to (3,0,1) while the cursor stays where it was. Under the present lines the next Click sets target to roughly (2,0,0), clears clickedOnEnemy, and UpdateMove runs the player to that point. Under the new lines the press is remembered as having landed on the enemy. The horizontal distance to it is about 3.16, which is well inside the default range of 12. Click returns at once, so attackTarget and clickedOnEnemy survive. The existing code in Update then keeps retargeting the enemy's current position and attacks once the sword reports it is in reach.

I want a small piece of state, holdingTarget, that says the current press has landed on the attack target. It is set right after a pick succeeds, next to SetMouseOver(picked, true). It is cleared in three situations. The first is when the button is not held, checked each frame in Update after the Click block. The second is inside ClearAttackTarget, which already runs for the stop key, for a target that stopped being valid, and at the start of every fresh pick. The third is implicitly, by a new press, because the check ignores the lock on a GetMouseButtonDown frame. That frame also still places the movement flag, so a new click behaves exactly as it does today.

The check itself goes in its own private method, called at the very top of Click before the ray is even built. It returns true only when all of these hold: the lock is set, the option is on, this is not a fresh press, one of clickedOnEnemy, clickedOnBarrel or clickedOnBoss is still true, AttackTargetValid agrees, and the target is within range. Testing the three flags first matters. Some other code in the program clears clickedOnEnemy or clickedOnBarrel directly instead of going through ClearAttackTarget. Without the flag test, AttackTargetValid would fall through to its boss branch for an object that is probably not a boss.

The distance limit exists because a fleeing enemy should not drag the player across the map while the player is trying to point somewhere else. It is measured on the flat plane, like the rest of the movement, and setting it to 0 disables the limit. When the target is beyond it, Click simply proceeds as it does now. If the cursor is still over that target, it gets picked again. If not, the ground wins.

I considered only locking when the very first frame of a press picks a target. But Update only calls Click while canMove holds. A press that starts during a blocked moment would then never lock, and a player who sweeps the held cursor onto an enemy would get the old slippery behaviour. So any successful pick during a hold locks. A press that begins on the ground and then passes over an enemy will stick to that enemy. That matches the intent of going for what the button lands on.

I also considered leaving Click alone and restoring the target afterwards in Update. That would still run ClearAttackTarget and toggle mouseOver on and off every frame. Returning before any raycast is simpler and leaves the highlight steady. The early return also skips the rolling branch, but that does not matter: rolling is already refused in UpdateMove while any of the three flags is set.

The option, holdKeepsTarget, is public and on by default, because this is the behaviour being asked for. Turning it off makes the check always return false, so Click runs exactly as it does now. The range, holdTargetRange, is public too, so designers can tune it per scene. No existing field changes meaning. speed, moveSpeed, target, isMoving, attackTarget and the clicked flags are read and written exactly as before, so code elsewhere that sets speed or clears the flags keeps working.

Edge cases. If the locked target faints, is opened, or is deactivated mid-hold, AttackTargetValid fails. Click then falls through to a normal pick, and Update's own validity check clears it as before. The stop key calls ClearAttackTarget, which now also drops the lock, so stopping while still holding the button lets the next frame pick from the cursor again. The main-menu, pause and fainted early return in Update happens before the release check, so a stale lock can survive a pause. It cannot outlive the button, though, and the fresh-press exception covers the next click.

A test should pin down that ClearAttackTarget leaves clickedOnEnemy, clickedOnBarrel and clickedOnBoss false, and that a target set through a click survives a held frame while the option is on. With holdKeepsTarget false, the held frame should behave as today. It should also cover a target placed beyond holdTargetRange, which must be released to the cursor. Held mouse input is probably awkward to fake in tests, so the first and the range cases are the most practical to cover.

@@ -24,6 +24,12 @@
 	private Vector3? arrivedAt;//the destination last reached; a click sets a new one, even on the same spot
 	public bool isMoving;
 
+	//holding the movement button on an enemy, container or boss keeps going for it, even when it slips out from under the cursor
+	public bool holdKeepsTarget = true;
+	//a held target further away than this is let go, 0 keeps it at any distance
+	public float holdTargetRange = 12.0f;
+	private bool holdingTarget;//the current press has landed on the attack target
+
 	private WeaponSword swordScript;
 	private PlayerAnimations animScript;
 	private Remapper remapperScript;
@@ -63,6 +69,12 @@
 			}
 		}
 
+		//letting go of the button lets go of the held target too
+		if(!Input.GetMouseButton(remapperScript.movementKey))
+		{
+			holdingTarget = false;
+		}
+
 		//stops movement
 		if(Input.GetKey(remapperScript.kcStop))
 		{
@@ -121,6 +133,11 @@
 	//the movement button: the ground sets the destination, an enemy, container or boss becomes the attack target
 	private void Click()
 	{
+		if(HoldingTarget())
+		{
+			return;
+		}
+
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 
@@ -197,6 +214,7 @@
 			clickedOnBarrel = pickedBarrel;
 			clickedOnBoss = pickedBoss;
 			SetMouseOver(picked, true);
+			holdingTarget = holdKeepsTarget;
 		}
 	}
 
@@ -257,6 +275,32 @@
 		}
 	}
 
+	//does the held button still stick to the target it landed on? a new press always picks afresh
+	private bool HoldingTarget()
+	{
+		if(!holdingTarget || !holdKeepsTarget || Input.GetMouseButtonDown(remapperScript.movementKey))
+		{
+			return false;
+		}
+
+		if(!(clickedOnEnemy || clickedOnBarrel || clickedOnBoss) || !AttackTargetValid())
+		{
+			return false;
+		}
+
+		if(holdTargetRange > 0)
+		{
+			Vector3 offset = attackTarget.transform.position - transform.position;
+			offset.y = 0;
+			if(offset.magnitude > holdTargetRange)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	//is the clicked thing still there to be hit?
 	private bool AttackTargetValid()
 	{
@@ -289,6 +333,7 @@
 		}
 
 		attackTarget = null;
+		holdingTarget = false;
 		clickedOnEnemy = false;
 		clickedOnBarrel = false;
 		clickedOnBoss = false;
